Once an interaction matches the active clue, the solved animation plays for a few seconds before the clue advances. During that time nothing on screen counts as an overlay, so the player can reach another item and pick another interaction. That second interaction enters the history and gets verified too, and can start a second solve for the same clue. Reaching an item while its options panel is still open also lists every option twice. An interaction should be fully resolved, including any solved animation, before another one can be picked.

Choosing an interaction today goes through `onInteract`. It inserts the id at the front of `GameState.interactionHistory`, trims the list to two entries, closes the options panel, starts `interactionRoutine` and raises `TreasureHuntEvents.onInteracted`. The routine fades the mask to black, shows the passive text, fades back, hides the mask, redraws the history slots and calls `verify`. On a match `verify` starts `onSolved`. That coroutine grows each slot's `Bg` over 0.25 seconds, pops the tick, waits 0.25 seconds per slot and then another 1.5 seconds. Only after all that does it call `GameState.getInstance().onSolvedClue()`, reset the slots and reopen the clue panel.

The gap is in what `isShowing` reports during that animation. It is true only while the interactions panel, the dialogue, the exit dialog, the map or the mask is active. While `interactionRoutine` fades, the mask is active, so the view counts as covered. But the mask is switched off just before `verify` runs, so for the whole of `onSolved` none of those objects is active and `isShowing` returns false. Whatever gates player input on `isShowing`, probably the movement and reach logic, is free again, and `onItemReached` can arrive and open the options panel over the running animation.

Take a clue whose answer is the single id A. The player does A, the history becomes [A], the fade takes roughly two seconds (0.5 in, 0.5 held, 0.5 with text, 0.5 out), and `onSolved` starts. With two history rows that animation needs about 0.5 seconds per row plus 1.5 seconds, so about 2.5 seconds pass before `onSolvedClue`. Suppose the player reaches an item in the first moments and picks B. The history becomes [B, A] and a second fade begins. If it ends before the first `onSolvedClue`, `verify` still sees the same clue. The one-part check only asks whether the history contains A, and it does, so a second `onSolved` starts. The two coroutines then both call `onSolvedClue`, both call `onClueSolved` and both reopen the clue panel, which probably advances past a clue the player never saw. If the second fade ends later, the slot reset and the tick animation of the first solve still fight with the second `drawLastInteractions`. Neither outcome is intended.

The second, smaller case is inside `showInteractions`. It always activates the panel and instantiates a fresh set of options under "Options". The old ones are removed only when `onInteractionsClosed` runs. If `onItemReached` fires again while the panel is still open, for the same item or another, the new options are appended to the old ones. The panel then lists Inspect and every interaction twice, under whichever title was written last.

I want one state that says an interaction is being resolved. It should be raised when an interaction is chosen and dropped only when nothing more will happen for it. That is either right after `verify` finds no match, or at the very end of `onSolved` once the next clue panel has been opened. A single private bool on `UIBehaviour` is enough, because all of the sequence lives in this class and runs on the main thread.

Where to drop the flag depends on whether `verify` started a solve, which it does not report today. I make `verify` return a bool: false on the early exit for a two-part answer with too short a history, and otherwise the value of `correct`, which is exactly when `StartCoroutine(onSolved())` ran. Its only caller is `interactionRoutine`, so the new return value does not affect anything outside the class. The routine clears the flag itself when `verify` returns false. When it returns true, the routine leaves the flag to `onSolved`, whose last step after `onClueOpened` clears it. The quirk that any answer count other than one or two counts as solved stays as it is. In that case `verify` returns true and `onSolved` clears the flag as usual.

The flag has to be consulted in three places. `isShowing` also returns true while it is set, so whatever already relies on that method treats the solved animation as an overlay, just as it treats the mask during the fade. Its comment changes to say so. `showInteractions` returns at once while the flag is set, so a reach during resolution opens nothing. `onInteract` returns at once while the flag is set. That path should be unreachable once the panel cannot open, but it keeps `interactionHistory` and `onInteracted` from ever seeing a second interaction mid-resolution, whatever raises the button.

Another route suggests itself from the code: stop the previous `interactionRoutine` or `onSolved` when a new interaction arrives. That is wrong here. Stopping `interactionRoutine` skips `drawLastInteractions` and `verify` for an interaction already written into the history. Stopping `onSolved` halfway leaves slots scaled, ticks showing and possibly `onSolvedClue` never called. Queueing the second interaction until the first is done would be possible. But the first solve already changes the clue and the history, so the queued one would be judged against a state the player did not pick it in. Refusing new interactions until the first is settled is the simplest rule that keeps the history honest.

For the duplicate options, `showInteractions` checks whether `interactionsParent` is already active and, if so, calls `onInteractionsClosed` before building the new set. That method destroys the current children of "Options" and deactivates the panel, and the very next line activates it again. `Destroy` only takes effect at the end of the frame, but the loop only walks the children present when it runs. The options instantiated right after are not among them and survive, while the stale ones vanish at frame end. The comment about rebuilding on every reach gets a sentence saying that an open panel is cleared first.

The flag has edge cases. If `onItemReached` fires during resolution, the reach is simply dropped rather than remembered. With `isShowing` now true in that window, probably nothing should raise it there anyway. The intro is unaffected because the flag stays false until a first interaction is chosen, and the intro already keeps the mask active. The outro starts from `onClueClosed`. The clue panel is opened as the last step of `onSolved`, right before the flag drops, so a player can only close it after resolution has finished. The dialogue path through `onInspect` does not touch the history, so it needs no guard.

One remaining risk is a flag that stays set forever if the coroutine never finishes. That would happen if the GameObject were deactivated mid-fade, since Unity stops coroutines then. Clearing the flag in `OnDisable` looks tempting but is wrong. Disabling only the component does not stop its coroutines, so a re-enable could let a second interaction in while the first still runs. The scene is probably torn down rather than deactivated in that situation, so I leave that alone.

With the change, the example above plays out differently. The player does A, the history becomes [A], the flag is set, and the fade runs with `isShowing` true because of the mask. `verify` returns true, so the flag stays set, and `isShowing` stays true through `onSolved` because of the flag. A reach during the animation does nothing. After `onClueOpened` the flag drops and the next interaction is verified against the new clue. For a wrong interaction C with the same clue, the history becomes [C], `verify` returns false, and the flag drops right after the fade, exactly when `isShowing` would have turned false before.

A test should pin down four things. After a matching interaction, `isShowing` stays true until `onSolved` has reopened the clue. `onSolvedClue` runs once per solved clue even if `onItemReached` fires during the animation. A non-matching interaction leaves `isShowing` false once the mask is gone. A two-part answer with a one-entry history neither starts a solve nor leaves the flag set. A second test should raise `onItemReached` twice without closing the panel and check that "Options" ends up with one set of children after the frame.

@@ -51,6 +51,11 @@
     /// released by a click.
     /// </summary>
     private bool _hasClicked;
+    /// <summary>
+    /// Set when an interaction is chosen and cleared once its fade, verify and any solved animation
+    /// have finished, so a second interaction cannot be resolved on top of the first.
+    /// </summary>
+    private bool _isResolvingInteraction;
 
     private void Awake()
     {
@@ -102,10 +107,11 @@
 
     public bool isShowing()
     {
-        // True while any overlay covers the view, including the mask during fades and the intro;
+        // True while any overlay covers the view, including the mask during fades and the intro,
+        // and while an interaction is still being resolved or its solved animation is playing;
         // the clue panel is not counted.
         return interactionsParent.activeSelf || dialogueParent.activeSelf || exitDialog.activeSelf ||
-               mapParent.activeSelf || mask.gameObject.activeSelf;
+               mapParent.activeSelf || mask.gameObject.activeSelf || _isResolvingInteraction;
     }
 
     public void onHomeButtonClicked()
@@ -131,8 +137,21 @@
 
     private void showInteractions(string itemId)
     {
+        // An item reached while the previous interaction is still being resolved is ignored, so no
+        // second interaction can be picked before the first one is verified.
+        if (_isResolvingInteraction)
+        {
+            return;
+        }
+
         // Options are instantiated under the "Options" child; onInteractionsClosed destroys them,
-        // so the panel is rebuilt on every reach.
+        // so the panel is rebuilt on every reach. A reach while the panel is still open clears the
+        // old options first, so they are not listed twice.
+        if (interactionsParent.activeSelf)
+        {
+            onInteractionsClosed();
+        }
+
         interactionsParent.SetActive(true);
         var item = GameModel.getInstance().getItemForId(itemId);
         interactionsParent.GetComponentInChildren<TextMeshProUGUI>().text = item.name;
@@ -233,6 +252,15 @@
 
     private void onInteract(string id)
     {
+        // A press while an earlier interaction is still being resolved is dropped, so history and
+        // verify see each interaction once.
+        if (_isResolvingInteraction)
+        {
+            return;
+        }
+
+        _isResolvingInteraction = true;
+
         // History is kept newest-first and capped at two: with [B, A], interacting C gives [C, B,
         // A] and then [C, B].
         GameState.getInstance().interactionHistory.Insert(0, id);
@@ -272,7 +300,11 @@
         StartCoroutine(textRevealRoutine(lastInteractionParent.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>()));
     }
 
-    private void verify()
+    /// <summary>
+    /// Checks the history against the active clue's answer and starts the solved animation on a
+    /// match. Returns whether that animation was started.
+    /// </summary>
+    private bool verify()
     {
         var interactionHistory = GameState.getInstance().interactionHistory;
         var index = GameState.getInstance().activeClueIndex;
@@ -288,7 +320,7 @@
             {
                 // With fewer than two recorded interactions a two-part answer cannot be met, so
                 // nothing happens.
-                return;
+                return false;
             }
 
             for (var i = interactionHistory.Count - 1; i >= 0; i--)
@@ -310,6 +342,8 @@
         {
             StartCoroutine(onSolved());
         }
+
+        return correct;
     }
 
     private void onInspect(string itemId)
@@ -411,7 +445,12 @@
         mask.gameObject.SetActive(false);
 
         drawLastInteractions();
-        verify();
+        // Without a match the interaction is resolved here; on a match onSolved clears the flag
+        // once its animation has finished.
+        if (!verify())
+        {
+            _isResolvingInteraction = false;
+        }
     }
 
     public void onMapClicked(string roomName)
@@ -467,6 +506,8 @@
         TreasureHuntEvents.onClueSolved();
         // Reopens the clue panel for whatever activeClueIndex GameState now holds.
         onClueOpened();
+        // The solved clue is fully handled only now, so interactions are accepted again.
+        _isResolvingInteraction = false;
     }
 
     /// <summary>
